The in-game black overlay can be faded away gradually, but it can only come back in a single frame, so any transition that needs to hide the scene again looks like a hard cut. Add a way to bring the black up gradually, with its own duration adjustable in the inspector, and let the caller be told once the screen is fully covered. Covering the screen, whether at once or gradually, must also win over a reveal that is still running; today that reveal carries on and clears the black again. Revealing during a gradual cover should abandon it without notifying.

The overlay has two transitions today and they are lopsided. FadeScreen tweens the alpha of m_Black to 0 over m_FadeDuration and deactivates the object when the tween completes. SetBlack goes the other way by activating the object and writing alpha 1 on the spot. Nothing lies between those two, so a scene that wants to go dark softly has no way to ask for it, and nothing reports the moment when it is safe to swap things behind the black.

There is a second weakness in the same lines that a gradual cover would run straight into. SetBlack does not touch a running tween. Suppose FadeScreen is halfway and alpha stands at 0.4 when SetBlack is called. Alpha becomes 1 for the moment, then the next tween step writes its own value below 0.4 again, and on completion the object is switched off. The caller asked for black and ends up with a clear screen. With the kill in front, the reveal stops, alpha stays at 1, and its completion handler never deactivates the overlay.

I add FadeToBlack with an optional callback, next to SetBlack. A caller could instead tween m_Black itself, since the field is public, but then every caller would have to know about activating the object, about a reveal in flight and about the order of the two. Those rules belong with the class that owns the overlay. I also prefer a separate method over a direction argument on FadeScreen, because FadeScreen additionally dismisses LoadingGameTips, which has nothing to do with going dark, and its existing calls without arguments stay exactly as they are.

The duration gets its own inspector field, m_CoverDuration, defaulting to 0.5 like m_FadeDuration. Reusing m_FadeDuration would tie the two directions together, and tuning one would silently retime the other. The actual tween time is scaled by how much black is still missing. From a clear screen it takes 0.5 seconds; from alpha 0.4 in the middle of a reveal it takes 0.5 times 0.6, which is 0.3 seconds. Without the scaling, a nearly black screen would crawl through the last few percent for the full duration.

The starting state needs some care. After a finished reveal the overlay object is inactive, so the new method sets alpha to 0 before activating it; that avoids a flash if something left another value there. If the object is still active, its present alpha is kept so the picture does not jump. When alpha is already 1, or the duration is configured as 0, there is nothing to animate, and the method goes through SetBlack and notifies immediately. A caller therefore does not have to check first whether the screen is already dark.

Overlapping requests are the next question. If a second gradual cover is requested while one is running, I keep the running tween and merely add the new callback, so both callers hear about the same moment and the fade does not restart. If SetBlack arrives during a gradual cover, the screen is fully black there and then, so the waiting callbacks fire at that point. Dropping them would strand a caller whose condition has in fact been met.

FadeScreen during a gradual cover is the opposite case: the black is no longer wanted, so the cover tween is killed and the callbacks are discarded, since the screen never became covered. I deliberately cancel only when a cover is in progress rather than killing every tween on the overlay. Calling FadeScreen twice in a row overlaps two reveals at present, and a blanket kill would change when the overlay is switched off in that case, which nobody needs here.

The callback is likely to start the next step, quite possibly a reveal. For that reason the finishing code clears the covering flag and the stored delegate before it invokes anything. Otherwise a FadeScreen inside the callback would believe a cover was still running, and a new cover requested there would be swallowed by the old flag. The delegate is also dropped in OnDestroy together with the tween, so leaving the scene halfway through a cover does not call back into objects that are probably gone.

Other code decides on respawn and player checks by asking IsBlack, which uses the 0.99 threshold mentioned in the comment in FadeScreen. During a gradual cover it will turn true slightly before the notification, just as it turns false soon after a reveal starts. I leave that threshold alone; the callback is the precise signal for full coverage.

A test should pin down that SetBlack at alpha 0.4 during a reveal leaves the overlay active at alpha 1 after the old fade would have ended. It should also check that a cover from clear notifies exactly once, that two requests during one cover both get notified, that SetBlack halfway notifies at once, and that FadeScreen halfway ends with an inactive overlay and no notification.

@@ -1,11 +1,13 @@
 /*
  * Controls the in-game black fade overlay, the background music and a few start-up tasks, and
  * exposes itself through the static Inst set in Awake. Start makes the overlay fully black and
- * starts or stops music according to settings. FadeScreen later fades the overlay out, and IsBlack
+ * starts or stops music according to settings. FadeScreen later fades the overlay out, SetBlack
+ * brings it back at once and FadeToBlack brings it back gradually, and IsBlack
  * reports whether it still fully covers the screen. Music follows GameSettings' music change
  * event, and FadeBGM tweens the music volume down or back up. A coroutine briefly shows every
  * distinct character from the random name table in a Text, then destroys that Text's object.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
     public CanvasGroup m_Black;
     public float m_FadeDuration = 0.5f;
+    public float m_CoverDuration = 0.5f;
     public float m_BGMFadeVolume = 0.1f;
     public float m_BGMFadeDuration = 0.3f;
 
@@ -27,6 +30,9 @@
     public Text m_CacheText;
 
     private BGMCtrl m_BGMCtrl;
+    // True while FadeToBlack is running; m_OnCovered holds the callbacks waiting for its end.
+    private bool m_Covering;
+    private Action m_OnCovered;
 
     void Awake()
     {
@@ -73,6 +79,8 @@
 
     void OnDestroy()
     {
+        CancelCover();
+
         if (GameSettings.Inst != null)
         {
             GameSettings.Inst.OnMusicChanged -= UpdateSettings;
@@ -148,14 +156,66 @@
 
     public void SetBlack()
     {
+        // Stops a running fade first, otherwise FadeScreen's tween would clear the overlay again.
+        m_Black.DOKill();
         m_Black.gameObject.SetActive(true);
         m_Black.alpha = 1;
+        FinishCover();
+    }
+
+    /// <summary>
+    /// Fades the overlay in and calls onCovered once the screen is fully black, immediately if it
+    /// already is. A FadeScreen call on the way cancels the cover, and onCovered is not called.
+    /// </summary>
+    public void FadeToBlack(Action onCovered = null)
+    {
+        m_OnCovered += onCovered;
+        // A cover is already on its way, the new callback simply waits for it too.
+        if (m_Covering)
+            return;
+
+        m_Black.DOKill();
+        if (!m_Black.gameObject.activeSelf)
+        {
+            m_Black.alpha = 0;
+            m_Black.gameObject.SetActive(true);
+        }
+
+        // Only the missing part takes time: from alpha 0.4 the fade lasts 60% of m_CoverDuration.
+        float duration = m_CoverDuration * (1 - m_Black.alpha);
+        if (duration <= 0)
+        {
+            SetBlack();
+            return;
+        }
+        m_Covering = true;
+        m_Black.DOFade(1, duration).OnComplete(FinishCover);
+    }
+
+    void FinishCover()
+    {
+        // Cleared before the call, so a callback can start the next fade itself.
+        m_Covering = false;
+        var onCovered = m_OnCovered;
+        m_OnCovered = null;
+        if (onCovered != null) onCovered();
+    }
+
+    void CancelCover()
+    {
+        if (m_Covering)
+        {
+            m_Black.DOKill();
+            m_Covering = false;
+            m_OnCovered = null;
+        }
     }
 
     public void FadeScreen()
     {
         if (LoadingGameTips.Inst != null)
             LoadingGameTips.Inst.HideAndDestroy();
+        CancelCover();
         // The overlay is deactivated only when the fade completes; IsBlack turns false as soon as
         // alpha drops to 0.99 or below.
         m_Black.DOFade(0, m_FadeDuration).OnComplete(()=> m_Black.gameObject.SetActive(false));
